The pager only knows its place as a page number, and that number is easy to spoil. Stepping past either end, or a load that throws, still leaves the current page changed, and a new page size keeps the old number, so the user lands among different items. A failed move should leave the position alone, and a size change should stay with the items being viewed. Callers also need to know which items the current page covers and to go straight to the page holding a given item, so that lists can show and restore their place.

The position of this pager is a single integer, _currentPage, and everything that moves writes to it early. NextPage increments it and only then asks MoveTo whether the new value is allowed. PreviousPage decrements it in the same way. MoveTo checks the range first, but records the page before LoadPage has fetched anything. None of these puts the old value back when something throws.

Take 25 items and a page size of 10, which is three pages, with the current page at 2. NextPage turns _currentPage into 3, MoveTo throws the ArgumentException, and the field stays at 3. A caller that catches this and calls PreviousPage gets page 2 again, the page already on screen. At the other end, PreviousPage on page 0 leaves -1, and the following NextPage loads page 0 instead of page 1.

A failing load has a similar effect. If the current page is 0 and the query behind NextPage throws, the field already says 1. Trying NextPage again then asks for page 2, and page 1 is silently skipped. That is worse than the range case, because the retry succeeds and nothing hints that ten items were missed.

The page size has a different cause but the same outcome. The setter stores the value and nothing else, and its comment admits that later loads combine the new size with the old page number. On page 2 with size 10 the page starts at item 20. With size 5, page 2 starts at item 10, so the user is thrown back. With size 20 there are only two pages, so the current page number is not even valid any more.

All of this comes from treating the page number as the position, although it only means something together with a size and a successful load. What the user is really looking at is a set of items. So I keep an item index next to the page number, _anchorItem, and make MoveTo write both only after LoadPage has returned. NextPage and PreviousPage then simply pass _currentPage + 1 or _currentPage - 1 and never write the field themselves.

With the first example, NextPage on page 2 still throws the same ArgumentException, but CurrentPage stays 2 and PreviousPage goes to page 1. In the failed load case CurrentPage stays 0 and the retry asks for page 1 again. A caller that had learned to compensate for the extra step would notice the difference, but the new result is what the method names promise.

I considered saving the old page and restoring it in a catch block. That would keep CurrentPage at the new value while the subclass loads, but it needs extra code on every path that can fail. Recording after the load is shorter and has no failure path at all. The price is that CurrentPage still names the previous page while InternalLoad runs. The documented contract is that InternalLoad reads ClonedParameters, so the subclasses probably do not depend on CurrentPage there, though that still has to be checked. I state it in the comment on InternalLoad so that it is no surprise.

For the size change, the setter derives the page from the anchor by integer division. From page 2 at size 10, the anchor is 20, so size 5 gives page 4 and size 20 gives page 1, and both pages contain item 20. With an original Skip of 5, loading the current page after switching to size 5 writes Skip 15 today, while the new page 4 gives Skip 25, exactly where the old page began.

Converting the page number directly, without a stored anchor, would look simpler but drifts. From item 20, size 15 gives page 1, which starts at item 15, and converting that back to size 10 gives page 1 instead of page 2. Because the setter leaves the anchor untouched, going back to size 10 returns to page 2. Only a completed move replaces the anchor.

The setter does not load anything, as before. A caller who changes the size should load the current page again before going on. After growing from 10 to 20 on the page that starts at item 20, the current page covers items up to 39, and calling NextPage at once would pass over items 30 to 39. Loading inside a property assignment would be a hidden query, so I leave that decision to the caller.

Sizes below 1 need some care, since the setter now divides. No page can be loaded with such a size today, but the assignment itself is accepted, and someone may set a placeholder and correct it later. I therefore keep accepting it and only recompute the page when the value is positive. MoveToItem divides by the size as well, so with a size of 0 it fails with a DivideByZeroException for an item that exists; I accept that, because no move can succeed with that size.

With the position known in items, the two requests from callers become small. FirstItemIndex and LastItemIndex describe what the current page covers, zero-based like the page numbers and without the original Skip. For 25 items at size 10, page 2 gives 20 and 24, because only five items remain. With no items they give 0 and -1. LastItemIndex reads Count, so it can trigger the count query if that has not run yet. MoveToItem(27) out of 95 items loads page 2 and remembers 27 rather than 20, so a later size of 5 leads to page 5, which really holds item 27. An index outside the items gets an ArgumentException worded like those for page numbers. These members live on the base class, so EntityPager, GenericQueryEntityPager and QueryEntityPager inherit them, while code holding only IEntityPager<T> does not reach them until that interface grows, which I keep apart from this work.

MoveTo no longer needs its own range checks, since LoadPage makes the same ones and nothing is recorded before them. In LoadPage I also drop the block that fills _count from PageCount. The range check just before it has already read PageCount and so loaded the count, which means the block never runs; if it did, it would store the number of pages as the number of items, and LastItemIndex would then be wrong. LoadPage called on its own still leaves the current page alone, and I say so there.

Tests should use a small subclass with a fixed count and a load that can be told to throw. They should pin that CurrentPage is unchanged after NextPage on the last page, PreviousPage on page 0 and a throwing load, and that the retry loads the missed page. They should also cover size 10 to 5, to 20, and to 15 and back, the index pair on a partial last page and on an empty result, and MoveToItem at -1, at 0, at the last item and at Count.

@@ -2,8 +2,10 @@
  * Splits query results into pages of a set size. Subclasses supply the total count and the loading
  * of one page. This class tracks the current page and writes Skip and Take into a cloned copy of
  * the paging parameters before each load. The count is fetched once and cached, and PageCount,
- * HasMorePages and every range check go through it. Navigation methods set the current page, check
- * it against PageCount and then call LoadPage.
+ * HasMorePages and every range check go through it. Navigation methods load the requested page
+ * through LoadPage, which checks it against PageCount, and record it as the current page only once
+ * the load has succeeded. Next to the page number an anchor item is kept, so the position can be
+ * read and set in items and survives a change of the page size.
  */
 using System.Collections.Generic;
 using Valvavel.Core.Persistence.SqlQuery;
@@ -14,6 +16,9 @@
     {
         readonly IPagingParameters _clonedParameters;
         readonly int _offset;
+        // Zero-based index of the item the current page was chosen for: the first item of the page,
+        // or the item passed to MoveToItem. A new page size is matched against it.
+        int _anchorItem;
         int? _count;
         int _currentPage;
         int _pageSize;
@@ -54,9 +59,56 @@
 
         /// <summary>
         /// Expected to read ClonedParameters, whose Skip and Take LoadPage has just set for the
-        /// requested page.
+        /// requested page. During a move CurrentPage still names the previous page while this runs,
+        /// because the move is recorded only after the load has succeeded.
         /// </summary>
         protected abstract IList<T> InternalLoad();
+
+        #endregion
+
+        #region Item position
+
+        /// <summary>
+        /// Zero-based index of the first item on the current page. The caller's original Skip is
+        /// not included, so page 0 always starts at 0.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return _currentPage*_pageSize; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last item on the current page; e.g. Count 25 and page size 10
+        /// give 24 on page 2. Without any items this is -1, one below FirstItemIndex.
+        /// </summary>
+        public int LastItemIndex
+        {
+            // The last page may be only partly filled, so no more items are counted than are left
+            // from the start of the page.
+            get { return FirstItemIndex + System.Math.Min(_pageSize, Count - FirstItemIndex) - 1; }
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the item with the given zero-based index and loads it. The
+        /// pager stays with this item when the page size changes afterwards.
+        /// </summary>
+        public IList<T> MoveToItem(int itemIndex)
+        {
+            if (itemIndex < 0)
+                throw new System.ArgumentException("The min value for itemIndex is 0.");
+
+            if (Count <= itemIndex)
+                throw
+                    new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The max value for itemIndex is {0}.", (Count - 1)));
+
+            IList<T> page = MoveTo(itemIndex/_pageSize);
+
+            // MoveTo anchors at the first item of the page; the requested item is more precise.
+            _anchorItem = itemIndex;
+
+            return page;
+        }
 
         #endregion
 
@@ -97,9 +149,18 @@
         public int PageSize
         {
             get { return _pageSize; }
-            // Changing the size does not reset the current page, so later loads combine the new
-            // size with the old page number.
-            set { _pageSize = value; }
+            // The current page follows the anchor item: at size 10 page 2 starts at item 20, and a
+            // new size of 5 makes page 4 the current one, which starts there too. The anchor is not
+            // changed, so going back to the old size leads back to the old page. Nothing is loaded
+            // here.
+            set
+            {
+                _pageSize = value;
+
+                // With a size below 1 no page can be loaded, so there is none to match.
+                if (value > 0)
+                    _currentPage = _anchorItem/value;
+            }
         }
 
         /// <summary>
@@ -141,10 +202,7 @@
                     new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "The max value for pageNumber is {0}.", (PageCount - 1)));
 
-            //Load the count if it has not been loaded yet.
-            if (!_count.HasValue)
-                _count = PageCount;
-
+            // The current page is not touched here, so a page can be loaded without moving to it.
             // Pages are counted from the caller's original Skip: offset 5, page 2 and size 10 give
             // Skip 25 and Take 10.
             _clonedParameters.Skip = _offset + (pageNumber*_pageSize);
@@ -155,35 +213,26 @@
 
         public IList<T> MoveTo(int pageNumber)
         {
-            if (pageNumber < 0)
-                throw new System.ArgumentException("The min value for pageNumber is 0.");
-
-            if (PageCount <= pageNumber)
-                throw
-                    new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "The max value for pageNumber is {0}.", (PageCount - 1)));
-
-            // Recorded before the page is loaded through LoadPage, which repeats the range checks.
+            // LoadPage makes the range checks. If they or the load itself throw, the position below
+            // is not recorded and the pager stays where it was.
+            IList<T> page = LoadPage(pageNumber);
+
             _currentPage = pageNumber;
-
-            return LoadPage(pageNumber);
+            _anchorItem = FirstItemIndex;
+
+            return page;
         }
 
         public IList<T> NextPage()
         {
-            // The new value is checked against PageCount by MoveTo, which throws past the last
-            // page.
-            _currentPage++;
-
-            return MoveTo(_currentPage);
+            // Past the last page MoveTo throws an ArgumentException and the current page is kept.
+            return MoveTo(_currentPage + 1);
         }
 
         public IList<T> PreviousPage()
         {
-            // Below page 0 the new value makes MoveTo throw an ArgumentException.
-            _currentPage--;
-
-            return MoveTo(_currentPage);
+            // Below page 0 MoveTo throws an ArgumentException and the current page is kept.
+            return MoveTo(_currentPage - 1);
         }
 
         #endregion
